Running text in the generated documents cannot carry a raised or lowered part. Inside table cells a suffix such as the "3" in a cubic unit can already be raised or lowered, but the body text offers nothing similar, and Word_Hochgestellt and Word_Tiefgestellt are empty. Reports that mention units or chemical formulas in prose therefore show them at the baseline.

Wanted: body text with a raised or lowered suffix, and working Word_Hochgestellt and Word_Tiefgestellt that append such text on the current line. Text written afterwards, including titles, must come out at normal position.

The class builds a document by appending at its end, and it has two distinct families of text writers. The body family is the Word_Title, Word_SubTitle and Word_Text overloads. They append to the whole-document range and then rebuild a range from the end position and the text length. The table family is the Word_Tabelle_Text overloads, which write into a cell of the last table. Only the table family knows about vertical position. The private suffix variant of Word_Tabelle_Text inserts the main text, clears Superscript and Subscript on the cell, appends the suffix, and then sets exactly one of the two flags on the suffix. Running text has no equivalent. Word_Hochgestellt and Word_Tiefgestellt exist as public methods with empty bodies, so a caller who reaches for them gets nothing.

The cause is a gap, not a defect in the existing formatting. None of the body writers touches Superscript or Subscript. That was harmless while nothing at the document end could ever be raised, but it stops being harmless once raised text can be placed there. A Word_Text call that follows a raised "2" on the same line should not inherit its position. The body methods therefore have to reset position, just as Word_Tabelle_Text already resets it for cells with its comment about earlier suffix formatting.

I want one shared piece of code that sets the position of a range. Today the table suffix method and the plain table text method each write the two-flag sequence inline, and the suffix method does it twice. I will introduce a small private enum with the values Tiefgestellt, Normal and Hochgestellt. It sits beside TabelleAusrichtung, and its integer values follow the same minus one, zero, one pattern. A private helper, Word_Stellung, clears both flags and then sets at most one of them. The three table spots then call the helper instead of repeating the flag writes.

For the table example that the tests exercise, Word_Tabelle_Text(1, 1, "Volumen m", "3", false, -1, true), nothing changes. The cell is first set to normal, which clears both flags, exactly as the two zero assignments do now. The suffix range is then set to Hochgestellt, which clears both flags and sets Superscript to 1, the same three writes in the same order. The enum stays private because callers keep passing the existing bool bSuffixHochgestellt, and exposing a new type would widen the public surface for no gain.

For the new body feature, I considered reusing the length arithmetic of the Word_Text core, where the range runs from range1.End minus the text length minus one up to range1.End. That range deliberately covers one character more than the inserted text. That is tolerable for size and colour. It is not tolerable for a suffix of one or two characters, because setting Superscript on that range would raise the extra character as well. The file already has a cleaner pattern for appending at the end: Word_Tabelle, Word_Picture and Word_Sonderzeichen take the whole-document range and move it by its own End in characters, which collapses it to the document end.

Applying InsertAfter to a collapsed range widens that range over exactly the inserted characters. So the new private writer, Word_Text_Stellung, collapses to the end and inserts the main text. It then builds a second collapsed range at the end of the main text and inserts the suffix there. If a line break is wanted, a third collapsed range goes at the end of the suffix. Each of the three ranges covers only its own characters, so the suffix position never touches its neighbours.

Formatting on each part is set by a second small private helper, Word_Text_Format. It sets the size, bold on or off, no underline and black, mirroring what the Word_Text core sets, and then the requested position. The main text and the line break are set to Normal and the suffix to the requested position. Putting the break at normal position matters, because otherwise the next line could start raised. The writer leaves alignment and indents alone, because it continues the current paragraph rather than starting a new formatted one. It catches and logs exceptions in the same way the Word_Text core does.

The public surface stays small and follows the existing overload style. Word_Text(String, String, bool) writes at 11 pt with a line break, and Word_Text_10 and Word_Text_12 take the same three arguments. A full public Word_Text(bool bZeilenumbruch, bool bBold, String strText, String strSuffix, bool bSuffixHochgestellt, int iFontSize) maps the bool to the enum. I checked these signatures against the existing overloads. Word_Text(String, int), Word_Text(bool, String) and the eight-argument core all differ in type order, so existing calls such as Word_Text("Ende") and Word_Text("") resolve exactly as before.

Word_Hochgestellt and Word_Tiefgestellt gain overloads taking a string, with an optional font size that defaults to 11 pt. They call the writer with an empty main text and no line break, so the text lands raised or lowered on the current line. The parameterless versions stay as they are, because some caller may reference them and they currently do nothing. Giving them a meaning now would be a silent change of behaviour.

Take Word_Text(false, "CO") followed by Word_Tiefgestellt("2"). Today the second call does not exist, and the nearest thing, Word_Text(false, "2"), puts the 2 on the baseline. With the new lines, "CO" is written at 11 pt on the baseline. A collapsed range at the document end then receives "2" at 11 pt with Subscript set to 1, and no break follows. Similarly, Word_Text("Volumen 5 m", "3", true) yields "Volumen 5 m" at normal position, "3" with Superscript 1, and then a line break at normal position.

The follow-up text is the other half of the work. I am adding a Word_Stellung call with Normal to the Word_Text core right after the colour is set. I am also adding one to Word_Title before its line break and one to Word_SubTitle before its line break. Each call acts on the same range that already receives size, bold and colour, so it reaches no further than the formatting these methods already apply. The summary of the Word_Text core claims that every Word_Text overload ends there, which becomes false for the suffix overloads. I am rewording it and noting normal position in its list of settings. The header comment also gets a sentence about suffixes in running text and the normal position of other text.

There are a few edge cases. An empty suffix inserts nothing, so the collapsed suffix range only carries insertion formatting and nothing visible is raised. An empty main text is exactly the Word_Hochgestellt case. A null string makes InsertAfter throw, and the writer logs that like the other writers do. Bold is switched both ways here, as in the Word_Text core, and not only switched on as in the table variant, because body text should not carry bold over from a previous call.

A test should assert several things. After Word_Text("Volumen 5 m", "3", true), the last three characters before the break have Superscript 1 only on the "3". After Word_Tiefgestellt("2"), the 2 has Subscript 1 and no paragraph follows it. A following Word_Text("Ende") comes out with both flags at 0. Finally, the existing table suffix call still produces a superscript "3" with "Volumen m" at normal position.

@@ -5,7 +5,10 @@
  * the end of the document: the text is inserted, then the range just added is found again by its
  * length and formatted. Word_Tabelle appends a table, and the cell methods then fill, size and
  * merge cells of the last table in the document, so a table must exist before its cells are
- * addressed. Most methods catch any exception and write it to Logfile, but Word_Activate,
+ * addressed. Running text can carry a raised or lowered suffix just as table cells can, and
+ * Word_Hochgestellt and Word_Tiefgestellt append raised or lowered text on the current line;
+ * titles, plain text and cell text are always written at normal position. Most methods catch
+ * any exception and write it to Logfile, but Word_Activate,
  * Word_Tabstop, Word_Sonderzeichen, Word_Formula, Word_Einzug and Word_Close have no such guard.
  */
 #region USING
@@ -112,6 +115,22 @@
       Middle = 0,
 
       Right = 1,
+
+    }
+
+
+
+    /// <summary>
+    /// Vertical position of a piece of text; the values follow the same -1, 0, 1 pattern as
+    /// TabelleAusrichtung.
+    /// </summary>
+    private enum Stellung {
+
+      Tiefgestellt = -1,
+
+      Normal = 0,
+
+      Hochgestellt = 1,
 
     }
 
@@ -454,6 +473,11 @@
 
 
 
+        // A raised or lowered suffix written just before must not carry over to the title.
+        Word_Stellung(r1, Stellung.Normal);
+
+
+
         // The line break is added after formatting, so the next insertion starts on a new
         // paragraph.
         r1.InsertAfter(System.Environment.NewLine);
@@ -576,6 +600,8 @@
 
 
 
+        Word_Stellung(r1, Stellung.Normal);
+
         r1.InsertAfter(System.Environment.NewLine);
 
       } catch (Exception ex) {
@@ -706,12 +732,62 @@
 
 
 
-
-
-    /// <summary>
-    /// This is the core that every Word_Text overload ends in, and Word_Formula and Word_Picture
-    /// reach it for their line breaks. Text is appended at the document end, then indents, size,
-    /// bold, underline, alignment and black colour are set on the range covering it.
+    /// <summary>
+    /// Appends text followed by a suffix that is raised (bSuffixHochgestellt true) or lowered, as
+    /// Word_Tabelle_Text does inside a cell, then a line break at normal position. Example:
+    /// "Volumen 5 m" with the raised suffix "3".
+    /// </summary>
+    public void Word_Text(String strText, String strSuffix, bool bSuffixHochgestellt) {
+
+      Word_Text(true, false, strText, strSuffix, bSuffixHochgestellt, c_iFont_Text_11);
+
+    }
+
+
+
+    public void Word_Text_10(String strText, String strSuffix, bool bSuffixHochgestellt) {
+
+      Word_Text(true, false, strText, strSuffix, bSuffixHochgestellt, c_iFont_Text_10);
+
+    }
+
+
+
+    public void Word_Text_12(String strText, String strSuffix, bool bSuffixHochgestellt) {
+
+      Word_Text(true, false, strText, strSuffix, bSuffixHochgestellt, c_iFont_Text_12);
+
+    }
+
+
+
+    /// <summary>
+    /// With bZeilenumbruch false nothing follows the suffix, so further text continues on the same
+    /// line.
+    /// </summary>
+    public void Word_Text(bool bZeilenumbruch, bool bBold, String strText, String strSuffix, bool bSuffixHochgestellt, int iFontSize) {
+
+      Stellung eStellung = Stellung.Tiefgestellt;
+
+      if(bSuffixHochgestellt) {
+
+        eStellung = Stellung.Hochgestellt;
+
+      }
+
+      Word_Text_Stellung(bZeilenumbruch, bBold, strText, strSuffix, eStellung, iFontSize);
+
+    }
+
+
+
+
+
+    /// <summary>
+    /// This is the core that every Word_Text overload without a suffix ends in, and Word_Formula
+    /// and Word_Picture reach it for their line breaks. Text is appended at the document end, then
+    /// indents, size, bold, underline, alignment, black colour and normal position are set on the
+    /// range covering it.
     /// </summary>
     public void Word_Text(bool bZeilenumbruch, bool bBold, bool bUnderline, bool bZentriert, String strText, double dEinzugRechts, double dEinzugLinks, int iFontSize) {
 
@@ -808,6 +884,12 @@
 
 
 
+        // Text that follows a raised or lowered suffix on the same line must not take over its
+        // position.
+        Word_Stellung(range1, Stellung.Normal);
+
+
+
 
 
       } catch (Exception ex) {
@@ -872,7 +954,141 @@
 
 
 
+    /// <summary>
+    /// Appends strText raised at the end of the document, on the same line as the text before it,
+    /// in 11 pt unless a size is given. Example: Word_Text(false, "Fläche 20 m") and then
+    /// Word_Hochgestellt("2").
+    /// </summary>
+    public void Word_Hochgestellt(String strText) {
+
+      Word_Hochgestellt(strText, c_iFont_Text_11);
+
+    }
+
+
+
+    public void Word_Hochgestellt(String strText, int iFontSize) {
+
+      Word_Text_Stellung(false, false, "", strText, Stellung.Hochgestellt, iFontSize);
+
+    }
+
+
+
     public void Word_Tiefgestellt() {
+
+    }
+
+
+
+    /// <summary>
+    /// Appends strText lowered at the end of the document, on the same line as the text before it,
+    /// in 11 pt unless a size is given. Example: Word_Text(false, "CO") and then
+    /// Word_Tiefgestellt("2").
+    /// </summary>
+    public void Word_Tiefgestellt(String strText) {
+
+      Word_Tiefgestellt(strText, c_iFont_Text_11);
+
+    }
+
+
+
+    public void Word_Tiefgestellt(String strText, int iFontSize) {
+
+      Word_Text_Stellung(false, false, "", strText, Stellung.Tiefgestellt, iFontSize);
+
+    }
+
+
+
+    /// <summary>
+    /// Appends strText and then strSuffix at the end of the document. Each part is inserted into a
+    /// range collapsed to the document end, so the range covers exactly the inserted characters.
+    /// The main text is set to normal position and the suffix to eStellung; a line break, if asked
+    /// for, is written at normal position after the suffix. Alignment and indents are left as the
+    /// current paragraph has them.
+    /// </summary>
+    private void Word_Text_Stellung(bool bZeilenumbruch, bool bBold, String strText, String strSuffix, Stellung eStellung, int iFontSize) {
+
+      try {
+
+        object wdCharacter = Word.WdUnits.wdCharacter;
+
+        // Collapses to the document end, as in Word_Tabelle; InsertAfter then widens the collapsed
+        // range over the inserted text only.
+        Word.Range rText = Word_doc.Range();
+
+        object oStart = rText.End;
+
+        rText.Move(ref wdCharacter, ref oStart);
+
+        rText.InsertAfter(strText);
+
+        Word_Text_Format(rText, bBold, iFontSize, Stellung.Normal);
+
+
+
+        // The suffix starts exactly where the main text ends.
+        object iSuffixStart = rText.End;
+
+        object iSuffixEnd = rText.End;
+
+        Word.Range rSuffix = Word_doc.Range(ref iSuffixStart, ref iSuffixEnd);
+
+        rSuffix.InsertAfter(strSuffix);
+
+        Word_Text_Format(rSuffix, bBold, iFontSize, eStellung);
+
+
+
+        // The break stays at normal position, so the next line does not start raised or lowered.
+        if(bZeilenumbruch) {
+
+          object iBreakStart = rSuffix.End;
+
+          object iBreakEnd = rSuffix.End;
+
+          Word.Range rBreak = Word_doc.Range(ref iBreakStart, ref iBreakEnd);
+
+          rBreak.InsertAfter(System.Environment.NewLine);
+
+          Word_Text_Format(rBreak, bBold, iFontSize, Stellung.Normal);
+
+        }
+
+      } catch (Exception ex) {
+
+        Logfile.DocumentInLogFile(ex.Message + ex.Source + ex.StackTrace);
+
+      }
+
+    }
+
+
+
+    /// <summary>
+    /// Sets size, bold, no underline, black colour and the given position on one appended part.
+    /// </summary>
+    private void Word_Text_Format(Word.Range rg, bool bBold, int iFontSize, Stellung eStellung) {
+
+      rg.Font.Size = iFontSize;
+
+      if(bBold == true) {
+
+        rg.Font.Bold = 1;
+
+      } else {
+
+        rg.Font.Bold = 0;
+
+      }
+
+      rg.Underline = Word.WdUnderline.wdUnderlineNone;
+
+      rg.Font.Color = Word.WdColor.wdColorBlack;
+
+      Word_Stellung(rg, eStellung);
 
     }
 
@@ -1365,9 +1581,7 @@
 
         // Superscript and subscript are cleared on the whole cell so that earlier suffix
         // formatting does not carry over to the main text.
-        rg.Font.Superscript = 0;
-
-        rg.Font.Subscript = 0;
+        Word_Stellung(rg, Stellung.Normal);
 
 
 
@@ -1394,22 +1608,16 @@
           rg.Font.Bold = 1;
 
         }
-
-        rg.Font.Superscript = 0;
-
-        rg.Font.Subscript = 0;
-
-
 
         // The suffix is set either superscript or subscript, so it is never left at normal
         // position.
         if(bSuffixHochgestellt) {
 
-          rg.Font.Superscript = 1;
+          Word_Stellung(rg, Stellung.Hochgestellt);
 
         } else {
 
-          rg.Font.Subscript = 1;
+          Word_Stellung(rg, Stellung.Tiefgestellt);
 
         }
 
@@ -1455,9 +1663,7 @@
 
         // Position is reset so that text written into a cell that had a raised or lowered suffix
         // comes out normal.
-        rg.Font.Superscript = 0;
-
-        rg.Font.Subscript = 0;
+        Word_Stellung(rg, Stellung.Normal);
 
 
 
@@ -1843,6 +2049,30 @@
 
 
     /// <summary>
+    /// Sets the vertical position of every character in the range. Both flags are cleared first,
+    /// so Normal leaves the text on the baseline and the other values set exactly one flag.
+    /// </summary>
+    private void Word_Stellung(Word.Range rg, Stellung eStellung) {
+
+      rg.Font.Superscript = 0;
+
+      rg.Font.Subscript = 0;
+
+      if(eStellung == Stellung.Hochgestellt) {
+
+        rg.Font.Superscript = 1;
+
+      } else if(eStellung == Stellung.Tiefgestellt) {
+
+        rg.Font.Subscript = 1;
+
+      }
+
+    }
+
+
+
+    /// <summary>
     /// Converts both indents from centimetres to points and sets them on every paragraph of the
     /// range. Note the parameter order: the right indent comes first, then the left.
     /// </summary>
